Once the menu has a cast footer, passing a different cast prefab to SetActiveFooterCast does nothing, so changing casts means removing the footer and losing the selected tab. Let a different prefab replace the current footer in place, keeping the selection. The same prefab should still be ignored, and a prefab that yields no cast footer should leave the current one alone. A footer on its way out must stop reporting clicks. Cast footers arriving while the strip is closed should stay hidden and inactive until it opens, and the menu tab must always open a closed strip with one click.

SetActiveFooterCast has two outcomes today. A non-null prefab adds a footer when isActiveFooterCast is false, and null removes slot 1. There is no third outcome for a prefab that differs from the one already in use: the check on isActiveFooterCast simply fails and the call ends without a word. The method never records which prefab the footer came from, so it cannot tell a repeated request from a request for something else.

The workaround is to pass null and then the new prefab. That path sets tabIndex to 0 before it removes slot 1, which is right for a removal but wrong for a change of cast. If the cast tab is selected and the strip is open, the user is thrown back to the menu tab merely because the cast changed. So a replacement needs its own path, one that leaves the selected index alone.

To recognise a repeated request I keep a reference to the prefab behind slot 1. I only trust it together with isActiveFooterCast, and I test the null argument first. Comparing the argument with the stored reference alone would be shorter, but Unity treats a destroyed object as equal to null, so a removal could be mistaken for "nothing to do" if the prefab had been unloaded while its footer lived on.

AddFooter is the natural place for the slot logic, because it already instantiates, numbers and subscribes. Today it always numbers with _footers.Count and appends. I give it an optional footer to replace: when that is present, the new footer takes its position in the list, and otherwise it goes to the end as before. The menu footer is added without that argument, so it still gets index 0 from an empty list.

Take slot 1 holding a footer made from prefab A, the cast tab selected, and a call with prefab B. Under the present lines isActiveFooterCast is true, so nothing is created and A stays. Under the new lines B is instantiated, gets tabIndex 1, is written into _footers at position 1, and A is faded out and destroyed. The count stays at 2 and the selected index stays at 1, so with the strip open B receives the Close tab that A had.

I create the new footer before letting go of the old one. AddFooter can return null when the prefab yields no footer of the wanted type, and in that case I return before touching the old footer or the stored reference. Today an animated call with such a prefab would fail on a null footer when it sets alpha, so a quiet return that keeps what is there is the better result.

During an animated change both footers exist for the length of the 0.2 fade. The old one is still subscribed to OnClickTab, and its tab may well be Close. The comment there says that Open and Close set the flag directly, so a late click on the vanishing tab would shut the strip under the new footer. I therefore ignore any sender that no longer holds a slot in _footers.

Button clicks need the same rule. They are relayed by a lambda, which cannot be unsubscribed without holding on to it, so I put the membership check inside the lambda rather than storing a delegate for each footer. This also covers plain removal, where the footer leaves _footers while it is still fading: today its buttons keep reporting through onClickButton for that moment, and afterwards they do not.

The closed strip is the less obvious part. SetActiveFooters switches the buttons off and fades every footer except slot 0 to 0 when its value is false. A cast footer added while the strip is closed never goes through that, so it arrives visible or fades in to 1, with its buttons in whatever state the prefab gives them. A replacement would make this worse, since changing casts on a closed strip would bring back a footer that had just been hidden. So the arriving footer now follows _activeFooter: closed means buttons off and alpha 0, animated or not.

That does change something for existing code. The program calls SetActiveFooterCast with _prefabMenuFooterCast and animation false, and if the strip is closed at that point, as it probably is early on, the cast footer now stays out of sight until the strip opens. Nothing extra is needed to reveal it, because SetActiveFooters(true) already fades the other footers to 1. On an open strip, a call without animation still leaves the alpha untouched.

The tab types need one rule instead of two. SetActiveFooters gives slot 0 Open when closing, whichever tab is selected, while UpdateTabFooters gives slot 0 Select if the strip is closed and another tab is selected. AddFooter ends by calling UpdateTabFooters, so changing the cast on a closed strip with the cast tab selected would turn the menu tab from Open into Select. With the cast footer hidden, the first click would only change the selection.

With two footers, index 1 and _activeFooter false, the present lines in UpdateTabFooters produce Select for footer 0 and Open for footer 1. The new rule produces Open for both, so the visible menu tab opens the strip with one click and index 1 is still the selected one. With the strip open and index 1, the result is Select and Close, exactly as now. The tab art set through isTabEnabled still follows the selected index alone.

Sharing the rule exposes one more gap. SetActiveFooters never sets the type of the other slots, so a cast footer that received Open while the strip was closed would still say Open once the strip is up. I set the type for every slot when opening. When closing I leave the other slots as they are, so a cast tab does not change its image while it fades away, and slot 0 goes to Open as before.

A test should pin the replacement first: slot count, tabIndex of the newcomer, the kept selection with cast and with menu selected, and no new instance for a repeated prefab. Then it should click the tab and a button of a footer that is fading out and expect neither a closed strip nor an onClickButton. On a closed strip it should add and replace with animation both true and false, expect alpha 0, and expect one click on the menu tab to open the strip with the cast tab on Close when it is the selected one. Two quick replacements in a row are also worth a case, since each old footer destroys itself in its own fade callback.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Raised for a button click from any footer; AddFooter subscribes to each footer it adds and
-	/// forwards the click here.
+	/// forwards the click here for as long as that footer holds a slot in _footers.
 	/// </summary>
 	public event MUButtonAction onClickButton;
     /// <summary>
@@ -117,7 +117,7 @@
     {
         // The menu footer always takes index 0 in Awake, so any entry at index 1 is treated as the
         // cast footer.
-        get { return null != _footers.SafeGet(1); }
+        get { return null != _footers.SafeGet(CastFooterIndex); }
     }
 
     /// <summary>
@@ -153,6 +153,11 @@
     /// 1.
     /// </summary>
     int _currentFooterIndex = 0;
+    /// <summary>
+    /// Prefab that the footer in slot 1 was made from; only meaningful while isActiveFooterCast is
+    /// true.
+    /// </summary>
+    GameObject _currentPrefabFooterCast;
     // フッターの有効フラグ
     bool _activeFooter = false;
     // 戻るボタンの有効確認
@@ -167,6 +172,12 @@
     /// </summary>
     const float FooterShownPositionY = -386f;
     const float FooterHiddenPositionY = -596f;
+
+    /// <summary>
+    /// Fixed slots in _footers, which are also the tab indexes of the two footers.
+    /// </summary>
+    const int MenuFooterIndex = 0;
+    const int CastFooterIndex = 1;
 
     /// <summary>
     /// Creates the menu footer first so that it owns tab index 0, then snaps the strip to its
@@ -209,23 +220,33 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="prefabFooter"></param>
+    /// <param name="replaced">Footer whose slot is taken over; null appends a new slot.</param>
     /// <returns></returns>
-    T AddFooter<T>(GameObject prefabFooter) where T : MUUIMenuFooter
+    T AddFooter<T>(GameObject prefabFooter, MUUIMenuFooter replaced = null) where T : MUUIMenuFooter
     {
         // Instantiates the prefab under the footer strip; when this yields no T, nothing is
         // registered and null is returned.
         T footer = _footer.transform.AddChild<T>(prefabFooter);
         if (footer != null)
         {
-            // The tab index is the footer's position in the list at the time it is added.
-            footer.tabIndex = _footers.Count;
-            _footers.Add(footer);
+            // The tab index is the footer's position in the list: the slot of the footer it
+            // replaces, or the end of the list.
+            int index = replaced != null ? _footers.IndexOf(replaced) : _footers.Count;
+            footer.tabIndex = index;
+            if (index < _footers.Count)
+            {
+                _footers[index] = footer;
+            }
+            else
+            {
+                _footers.Add(footer);
+            }
 
             // Tab clicks from every footer go to OnClickTab, while button clicks are relayed to
-            // onClickButton.
+            // onClickButton unless the footer has lost its slot and is only fading out.
             footer.onClickTab += OnClickTab;
             footer.onClickButton += (button) => {
-                if (onClickButton != null)
+                if (onClickButton != null && _footers.Contains(footer))
                 {
                     onClickButton(button);
                 }
@@ -245,6 +266,13 @@
     /// <param name="sender"></param>.
     void OnClickTab(MUUIMenuFooter sender)
     {
+        // A footer that lost its slot may still be fading out; its tab must not move the strip or
+        // the selection any more.
+        if (!_footers.Contains(sender))
+        {
+            return;
+        }
+
         // Open and Close set the flag directly and then animate the strip; Select only changes the
         // current tab.
         switch (sender.tabType)
@@ -424,18 +452,17 @@
     /// <param name="value"></param>
     void SetActiveFooters(bool value)
     {
-        // Slot 0 stays visible and only changes its tab image: when opening, it becomes Close if
-        // it is the selected tab and Select otherwise, and when closing it becomes Open. Every
-        // other footer fades to 1 or to 0 over 0.2 instead.
+        // Slot 0 stays visible and only changes its tab image. Every other footer fades to 1 or to
+        // 0 over 0.2; it gets its tab image when opening and keeps the old one while fading out.
         int index = 0;
         foreach (MUUIMenuFooter footer in _footers)
         {
             footer.isActiveButtons = value;
-            if (index == 0)
-            {
-                footer.tabType = value ? (_currentFooterIndex == index ? MUUIMenuFooter.TabType.Close : MUUIMenuFooter.TabType.Select) : MUUIMenuFooter.TabType.Open;
-            }
-            else
+            if (value || index == MenuFooterIndex)
+            {
+                footer.tabType = GetTabType(index);
+            }
+            if (index != MenuFooterIndex)
             {
                 footer.Fade(value ? 1 : 0, 0.2f);
             }
@@ -584,29 +611,35 @@
     }
 
     /// <summary>
+    /// What the tab in the given slot does. On an open strip the selected tab closes it and the
+    /// others select. On a closed strip the menu tab always opens it, because it is the only tab
+    /// that stays visible there, even when another tab is the selected one.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    MUUIMenuFooter.TabType GetTabType(int index)
+    {
+        bool isSelected = _currentFooterIndex == index;
+        if (_activeFooter)
+        {
+            return isSelected ? MUUIMenuFooter.TabType.Close : MUUIMenuFooter.TabType.Select;
+        }
+        return isSelected || index == MenuFooterIndex ? MUUIMenuFooter.TabType.Open : MUUIMenuFooter.TabType.Select;
+    }
+
+    /// <summary>
     /// フッターのタブ表示を更新
     /// </summary>
     void UpdateTabFooters()
     {
         // タブ
         int index = 0;
-        // Only the current index gets the enabled tab art. Its tab image is Close when the strip
-        // is open and Open when it is closed, while the other footers show Select. For example,
-        // with two footers, index 1 and the strip closed, footer 0 shows Select and footer 1 shows
-        // Open.
+        // Only the current index gets the enabled tab art, while GetTabType picks the tab image.
+        // For example, with two footers, index 1 and the strip closed, both footers get Open.
         foreach (MUUIMenuFooter footer in _footers)
         {
-            bool isActiveTab = _currentFooterIndex == index;
-            footer.isTabEnabled = isActiveTab;
-
-            if (_activeFooter)
-            {
-                footer.tabType = isActiveTab ? MUUIMenuFooter.TabType.Close : MUUIMenuFooter.TabType.Select;
-            }
-            else
-            {
-                footer.tabType = isActiveTab ? MUUIMenuFooter.TabType.Open : MUUIMenuFooter.TabType.Select;
-            }
+            footer.isTabEnabled = _currentFooterIndex == index;
+            footer.tabType = GetTabType(index);
             index++;
         }
 
@@ -624,46 +657,84 @@
 
     #region キャストカード
     /// <summary>
-    /// A non-null prefab adds the cast footer at slot 1 unless one already exists, in which case
-    /// the prefab is ignored; null removes slot 1.
+    /// A non-null prefab puts a cast footer into slot 1, replacing one made from another prefab
+    /// and keeping the selected tab; the prefab already in use is ignored. Null removes slot 1.
     /// </summary>
     public void SetActiveFooterCast(GameObject prefab, bool animation = true)
     {
-        if (prefab != null)
-        {
-            if (!isActiveFooterCast)
-            {
-                var footerCast = AddFooter<MUUIMenuFooterCast>(prefab);
-
-                if (animation)
-                {
-                    // Starts fully transparent and fades in over 0.2.
-                    footerCast.alpha = 0f;
-                    footerCast.Fade(1, 0.2f);
-                }
-            }
+        if (prefab == null)
+        {
+            RemoveFooterCast(animation);
+        }
+        else if (!isActiveFooterCast || _currentPrefabFooterCast != prefab)
+        {
+            PutFooterCast(prefab, animation);
+        }
+    }
+
+    /// <summary>
+    /// Creates the cast footer in slot 1 and discards the one that held the slot before, if any.
+    /// </summary>
+    void PutFooterCast(GameObject prefab, bool animation)
+    {
+        MUUIMenuFooter oldFooterCast = _footers.SafeGet(CastFooterIndex);
+        MUUIMenuFooterCast footerCast = AddFooter<MUUIMenuFooterCast>(prefab, oldFooterCast);
+        if (footerCast == null)
+        {
+            // The prefab holds no cast footer, so the current one stays.
+            return;
+        }
+        _currentPrefabFooterCast = prefab;
+
+        if (!_activeFooter)
+        {
+            // Same state as after closing the strip; SetActiveFooters brings it in on opening.
+            footerCast.isActiveButtons = false;
+            footerCast.alpha = 0f;
+        }
+        else if (animation)
+        {
+            // Starts fully transparent and fades in over 0.2.
+            footerCast.alpha = 0f;
+            footerCast.Fade(1, 0.2f);
+        }
+
+        if (oldFooterCast != null)
+        {
+            DiscardFooter(oldFooterCast, animation);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a footer that no longer holds a slot in _footers, after a fade when animated.
+    /// </summary>
+    void DiscardFooter(MUUIMenuFooter footer, bool animation)
+    {
+        if (animation)
+        {
+            footer.Fade(0, 0.2f, (finished) => {
+                Destroy(footer.gameObject);
+            });
         }
         else
         {
-            var footerCast = _footers.SafeGet(1);
-            if (footerCast != null)
-            {
-                // Tab 0 is selected before the removal, while slot 1 still exists.
-                tabIndex = 0;
-                if (animation)
-                {
-                    // The object is destroyed after its fade, but it leaves _footers right away
-                    // below, so it no longer counts as a tab while it fades.
-                    footerCast.Fade(0, 0.2f, (finished) => {
-                        Destroy(footerCast.gameObject);
-                    });
-                }
-                else
-                {
-                    Destroy(footerCast.gameObject);
-                }
-                _footers.RemoveAt(1);
-            }
+            Destroy(footer.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Empties slot 1 and goes back to the menu tab.
+    /// </summary>
+    void RemoveFooterCast(bool animation)
+    {
+        var footerCast = _footers.SafeGet(CastFooterIndex);
+        if (footerCast != null)
+        {
+            // Tab 0 is selected before the removal, while slot 1 still exists.
+            tabIndex = MenuFooterIndex;
+            _footers.RemoveAt(CastFooterIndex);
+            _currentPrefabFooterCast = null;
+            DiscardFooter(footerCast, animation);
         }
        
     }
